A reference tile can only show a plain amount in its counter, and hides the counter at 0. Screens that show a cost, such as evolution needing some currency, have to write "have/need" straight into the counter texts. They also have to manage the shadow text themselves, and nothing tracks whether the player has enough. The tile should support a cost display of the form "available/required". It should stay visible even when nothing is available, and it should be able to update the available amount later. It should expose the amounts and whether the cost is covered. It should optionally mark a shortfall.

Today the counter has a single private path. SetCounter takes one int and shows both counter texts only when the amount is above 0. It writes amount.ToString() into counterText and counterTextShadow either way. Money, currencies and items with a count all go through it. The tile keeps no record of the amount it shows. Once the text is written, the number is gone, and only the label remains.

That is enough for loot and rewards, where a count is simply "how many you get". It does not cover the other common use of such a tile, which is a price or requirement. There the interesting figure is the pair of what the player holds and what is needed. At least one screen of the program already wants that pair. It formats "{0}/{1}" itself and writes the result into counterText, then copies it into counterTextShadow by hand.

This works, but it has several weaknesses. Every such caller has to remember the shadow. Any later SetReference or SetMoney silently overwrites the text. And the visibility rule of the tile works against the cost case. A cost where the player has nothing still has to be shown, but a plain amount of 0 hides the counter.

I want the tile to own both modes. The plain mode stays exactly as it is. In cost mode, a requirement above 0 makes the counter always visible and read "available/required". The tile remembers both numbers so that callers can ask for them and update the available part. Callers can also ask whether the cost is covered, without parsing text back out of a SpriteText.

I keep the single-argument SetCounter as the entry point for the plain mode. It now forwards to a two-argument form with a requirement of 0. That has a useful side effect: anything that sets a plain amount, or sets a new picture and resets the counter, also clears a cost left over from earlier use of the same tile. A pooled or reused tile therefore cannot keep a stale "x/y".

The two-argument form clamps the requirement to at least 0. When the requirement is above 0, it also clamps the available amount to at least 0, because "-2/5" means nothing to a player. In plain mode I deliberately do not clamp. A negative amount stays hidden with its own ToString as text, as it does today, so no existing result changes.

For the public surface I add SetCost and SetMoneyCost. They first show the picture exactly as SetReference and SetMoney do, with an amount of 0, and then apply the cost counter. That reuses the existing dispatch over items, currencies, hero packs and boxes instead of duplicating it. Matching factories, CreateCost and CreateMoneyCost, sit next to CreateMoney and follow its shape, with the parent optional.

SetAvailable changes only the held amount and keeps the current requirement. A screen can therefore refresh a cost after a purchase without knowing the picture again. On a plain tile it simply sets a new plain amount, because the stored requirement there is 0.

I considered widening SetReference(reference, amount) with a third argument. It is public and used in several places, though, so adding a separate method is the compatible choice. I also considered making the counter fields private behind methods. Other code still writes counterText and counterTextShadow directly, so they stay public and untouched. Those writes keep working; they just bypass the new bookkeeping until the callers move over.

Three read-only properties expose the state: amount, required and isEnough. isEnough is true whenever there is no requirement, so a plain tile never reads as lacking anything. Otherwise it compares the available amount against the requirement with >=, so exactly meeting the cost counts as enough.

A shortfall deserves a visual hint. I do not want to guess at colouring APIs of the text components that this class never uses. Instead I add an optional GameObject field, lackMark, for the prefab to fill. When it is set, the counter update shows it exactly while isEnough is false. Awake hides it at start, and both places check for null, the way Awake already checks button. A prefab without the mark behaves exactly as before.

Two examples show the difference. A reward tile set through SetMoney with an amount of 0 today hides both texts, which read "0". After the change it goes through SetCounter(0, 0) and gets the same result: plain mode, hidden, text "0", required 0, isEnough true. A cost tile built with CreateCost for a currency, with 3 available and 5 required, shows "3/5" in both texts, visible. required is 5, amount is 3, isEnough is false, and the lack mark is on if the prefab has one. Calling SetAvailable(5) then gives "5/5", isEnough true and the mark off. With 0 available it still shows "0/5", where the plain mode would have hidden the counter. With -1 available it shows "0/5" as well.

Edge cases are mostly settled by the clamping. A requirement of 0 or less passed to SetCost falls back to plain mode, so 0 available hides the counter and 4 available shows "4". The class comment has to say that the counter now has two modes and that a lack mark may appear. The old comment on SetCounter describes only the plain rule, so it moves to the one-argument form, and the new form gets its own description.

A test should pin down the following. The plain path keeps text and visibility identical for 0, positive and negative amounts. The cost path always shows the counter, formats "available/required" into both texts, and clamps negatives. isEnough flips exactly at available equal to required. SetAvailable keeps the requirement. A later plain SetCounter or SetReference on the same tile clears the requirement and hides the lack mark again.

@@ -5,6 +5,8 @@
 /// Tile that shows one reference (item, box, hero pack, currency, money) with its counter; it
 /// raises OnItemPressed when tapped, and its frame shows whether it is selected. The Create
 /// methods instantiate the "ReferenceView" UI prefab, under a parent when one is given.
+/// The counter shows either a plain amount or, for a cost, the amount available against the
+/// amount required; the optional lack mark shows while such a cost is not covered.
 /// </summary>
 public class ReferenceView : MonoBehaviour
 {
@@ -24,9 +26,15 @@
     /// </summary>
     public SimpleSprite image;
     public PackedSprite background;
+    /// <summary>
+    /// Optional mark shown while a cost counter has less available than required.
+    /// </summary>
+    public GameObject lackMark;
 
     private ReferenceItem _reference;
     private bool _selected = true;
+    private int _amount;
+    private int _required;
 
     /// <summary>
     /// The reference shown, or null for money and special content.
@@ -46,6 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// The amount in the counter: the amount shown, or for a cost the amount available.
+    /// </summary>
+    public int amount
+    {
+        get { return _amount; }
+    }
+
+    /// <summary>
+    /// The amount a cost requires, or 0 when the counter shows a plain amount.
+    /// </summary>
+    public int required
+    {
+        get { return _required; }
+    }
+
+    /// <summary>
+    /// Whether the available amount covers the cost; always true for a plain amount.
+    /// </summary>
+    public bool isEnough
+    {
+        get { return _required <= 0 || _amount >= _required; }
+    }
+
     public static ReferenceView Create(Transform parent = null)
     {
         return AssetBundlesUtils.LoadAndInstantiateUIPrefab<ReferenceView>(parent);
@@ -88,6 +120,26 @@
     {
         ReferenceView view = Create(parent);
         view.SetMoney(hard, amount);
+        return view;
+    }
+
+    /// <summary>
+    /// A cost tile: the reference's picture with "available/required" in the counter.
+    /// </summary>
+    public static ReferenceView CreateCost(ReferenceItem reference, int available, int required, Transform parent = null)
+    {
+        ReferenceView view = Create(parent);
+        view.SetCost(reference, available, required);
+        return view;
+    }
+
+    /// <summary>
+    /// A money cost tile: gems or coins with "available/required" in the counter.
+    /// </summary>
+    public static ReferenceView CreateMoneyCost(bool hard, int available, int required, Transform parent = null)
+    {
+        ReferenceView view = Create(parent);
+        view.SetMoneyCost(hard, available, required);
         return view;
     }
 
@@ -168,6 +220,35 @@
         SetCounter(amount);
     }
 
+    /// <summary>
+    /// Shows the reference as SetReference does, with the counter reading "available/required".
+    /// The counter shows even when nothing is available. A required amount of 0 or less shows a
+    /// plain amount instead.
+    /// </summary>
+    public void SetCost(ReferenceItem reference, int available, int required)
+    {
+        SetReference(reference, 0);
+        SetCounter(available, required);
+    }
+
+    /// <summary>
+    /// Gems or coins as SetMoney shows them, with the counter reading "available/required".
+    /// </summary>
+    public void SetMoneyCost(bool hard, int available, int required)
+    {
+        SetMoney(hard, 0);
+        SetCounter(available, required);
+    }
+
+    /// <summary>
+    /// Changes the amount in the counter and keeps the rest of the tile: a cost keeps its
+    /// requirement, a plain amount shows the new value.
+    /// </summary>
+    public void SetAvailable(int available)
+    {
+        SetCounter(available, _required);
+    }
+
     public void SetRarity(ItemRarity rarity)
     {
         Color colour = App.Conf().shopConfig.rarityItemsColours[(int)rarity];
@@ -202,19 +283,51 @@
     }
 
     /// <summary>
-    /// The counter shows an amount above 0 and hides otherwise.
+    /// A plain amount: the counter shows an amount above 0 and hides otherwise. Any cost shown
+    /// before is cleared.
     /// </summary>
     private void SetCounter(int amount)
     {
-        bool shown = amount > 0;
+        SetCounter(amount, 0);
+    }
+
+    /// <summary>
+    /// With a required amount above 0 the counter always shows "available/required", a negative
+    /// available amount counting as 0; otherwise it shows a plain amount. The lack mark shows
+    /// while a cost is not covered.
+    /// </summary>
+    private void SetCounter(int amount, int required)
+    {
+        _required = Math.Max(0, required);
+        _amount = _required > 0 ? Math.Max(0, amount) : amount;
+        bool shown;
+        string text;
+        if (_required > 0)
+        {
+            shown = true;
+            text = string.Format("{0}/{1}", _amount, _required);
+        }
+        else
+        {
+            shown = _amount > 0;
+            text = _amount.ToString();
+        }
         UnityUtils.SetVisible(counterText.gameObject, shown);
         UnityUtils.SetVisible(counterTextShadow.gameObject, shown);
-        counterText.Text = amount.ToString();
-        counterTextShadow.Text = amount.ToString();
+        counterText.Text = text;
+        counterTextShadow.Text = text;
+        if (lackMark != null)
+        {
+            UnityUtils.SetVisible(lackMark, !isEnough);
+        }
     }
 
     void Awake()
     {
+        if (lackMark != null)
+        {
+            UnityUtils.SetVisible(lackMark, false);
+        }
         if (button != null)
         {
             button.OnButtonPressed += Handle_ButtonPressed;
